The home spot opens the car-select screen on the very first physics step that the car's speed dips below 60. A car rolling slowly across the spot, or braking briefly as it passes, gets the home screen thrown at it even though the driver never meant to park. Both the stop speed and how long the car must stay stopped should be adjustable per spot in the inspector. The current behaviour should stay the default, so existing scenes are unaffected. A car that speeds up again before the wait is over should have to start the wait from scratch.

Right now FixedUpdate does nothing while isFirstRun is set. Once the car has left and come back, with carInSpot true and screenIsVisible false, it reads car.GetSpeed() and compares it against the literal 60. The first physics step where the speed is under that value sets screenIsVisible, activates carSelect's game object and calls ShowHome. Nothing else is required. The car only has to be in the trigger and slow for a single FixedUpdate.

That is too eager for a parking spot. A car crawling through the trigger at a speed under 60 opens the home screen just as readily as one that has actually parked. So does a car that brakes hard for a moment while crossing. The threshold is also hard-coded. A spot placed somewhere the car naturally moves slowly cannot be tuned without touching code.

The class already carries a half-finished version of this. There is a private int delay = 0 field, and OnTriggerExit sets it back to zero on every exit. The comment on that method even says further exits "only clear delay". Nothing ever increments delay or reads it, though. It looks like exactly the counter a stop-and-wait rule needs, so I want to give it that job rather than add a parallel counter.

I will add two serialized fields. stopSpeed defaults to 60, which is today's literal. stopDuration is in seconds and defaults to 0. Each physics step where the car is in the spot and the screen is not visible works like this. If the speed is under stopSpeed, delay goes up by one. If delay has reached the number of steps the duration requires, the screen opens as before and delay is cleared. If the speed is at or above stopSpeed, delay goes back to zero, so a car that picks up speed again restarts its wait.

I considered expressing the wait directly as a step count, since delay is an int of physics steps. Designers think in seconds, though, and the step count would silently change meaning if the project's fixed timestep ever changed. So a private RequiredStopSteps property converts seconds into steps. It uses Mathf.RoundToInt(stopDuration / Time.fixedDeltaTime) and clamps the result to at least 1. When stopDuration is zero or negative, it returns 1 without dividing. I chose rounding over ceiling on purpose. A value like 0.5 / 0.02 can land a hair above 25 in floating point, and a ceiling would then demand an extra step.

Keeping the default identical matters because the home screen is a core flow. With stopDuration at 0, RequiredStopSteps is 1. On the first step below stopSpeed, delay becomes 1, and 1 >= 1 opens the screen on that same step. That is exactly what speed < 60 does now. With stopSpeed at 60, the comparison is the same one the literal performed. A scene that never touches the new fields behaves as it does today.

Here is a worked example. Take stopSpeed = 60, stopDuration = 0.5 and the default fixedDeltaTime of 0.02, which gives RequiredStopSteps = 25. Suppose a car comes back into the spot and reports a speed of 40 on every step. Today the screen opens on the first step. With the new rule, delay climbs 1, 2, … and the screen opens on the 25th step, half a second later. Now suppose the car reports 40 for ten steps, then 70 for one step, then 40 again. Today the screen opens on step one. With the new rule, delay reaches 10, falls to 0 on the step at 70, and the screen opens 25 steps after the car slows again.

The counter has to be cleared everywhere the spot's state is reset. OnTriggerExit already zeroes delay on every exit, so it needs no change, and its comment stays true. OnTriggerEnter should clear it when it flips carInSpot to true, so a fresh arrival always starts from zero. Reset should clear it too, since its comment says it behaves like leaving the spot. The opening branch itself zeroes delay after showing the screen, so a stale count is never left behind for the next arrival. FixedUpdate still returns early while isFirstRun is set, so the counter cannot move before the car has first left.

Inspector values can be nonsense, such as a negative duration or a negative speed. A negative stopSpeed would mean the screen never opens. Rather than guard at every read, I will add an OnValidate that clamps both fields to zero or more. RequiredStopSteps tolerates a non-positive duration on its own as well, in case the value is set from elsewhere.

The header comment at the top of the class describes the opening rule in terms of speed below 60 on a single step. I will rewrite that sentence to mention the configurable stop speed, the stop duration, the defaults, and the restart when the car speeds up. The inline comment in FixedUpdate names the literal 60, so it will name stopSpeed instead. I will also give delay a summary saying what it now counts.

Callers are unaffected. City2017GUIStartCarSelect only calls Show on this spot, and the scene code only looks it up. Show, Hide, Reset and isVisible keep their names and behaviour. The new fields are private and serialized, so saved scenes simply pick up the defaults.

A test should pin down four things. With the defaults, the screen opens on the first qualifying step after the car returns. With a duration of N steps' worth, it opens exactly on step N of continuous slow movement and not before. A single step at or above stopSpeed in the middle of the wait sends the count back to zero. Reset, and a trigger exit followed by a re-entry, both start the wait from zero.

@@ -2,9 +2,10 @@
  * Controls a home parking spot that opens the car-select home screen. The object starts inactive,
  * and the car counts as in the spot. While isFirstRun is true the spot ignores both FixedUpdate
  * and entry. The first trigger exit or Reset clears it. Once the car has left and come back,
- * FixedUpdate opens the screen a single time when the car's speed falls below 60. The screen can
- * open again only after the car leaves. The pin shrinks while the car is in the spot and grows
- * back when it leaves.
+ * FixedUpdate opens the screen a single time after the car's speed has stayed below stopSpeed
+ * (60 by default) for stopDuration seconds (no wait by default). Speeding up to stopSpeed or
+ * above restarts the wait. The screen can open again only after the car leaves. The pin shrinks
+ * while the car is in the spot and grows back when it leaves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,24 @@
     [SerializeField]
     private GameObject pin;
 
+    /// <summary>
+    /// Consecutive physics steps the car has spent in the spot below stopSpeed.
+    /// </summary>
     private int delay = 0;
+
+    /// <summary>
+    /// Speed, in the units returned by VehicleControl.GetSpeed, below which the car counts as
+    /// stopped in the spot.
+    /// </summary>
+    [SerializeField]
+    private float stopSpeed = 60f;
+
+    /// <summary>
+    /// Seconds the car must stay below stopSpeed before the screen opens. Zero opens it on the
+    /// first slow physics step.
+    /// </summary>
+    [SerializeField]
+    private float stopDuration = 0f;
 
     [SerializeField]
     private VehicleControl car;
@@ -42,6 +60,27 @@
 
     [SerializeField]
     private bool isFirstRun = true;
+
+    /// <summary>
+    /// Number of physics steps that stopDuration covers, never less than one.
+    /// </summary>
+    private int RequiredStopSteps
+    {
+        get
+        {
+            if (stopDuration <= 0f)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, Mathf.RoundToInt(stopDuration / Time.fixedDeltaTime));
+        }
+    }
+
+    private void OnValidate()
+    {
+        stopSpeed = Mathf.Max(0f, stopSpeed);
+        stopDuration = Mathf.Max(0f, stopDuration);
+    }
 
     // Use this for initialization
     private void Start()
@@ -64,13 +103,23 @@
             if (!screenIsVisible)
             {
                 var speed = car.GetSpeed();
-                // Speed is in the units returned by VehicleControl.GetSpeed; below 60 counts as
-                // stopped in the spot.
-                if (speed < 60)
+                // Speed is in the units returned by VehicleControl.GetSpeed; below stopSpeed counts
+                // as stopped in the spot.
+                if (speed < stopSpeed)
                 {
-                    screenIsVisible = true;
-                    carSelect.gameObject.SetActive(true);
-                    carSelect.ShowHome();
+                    delay++;
+                    if (delay >= RequiredStopSteps)
+                    {
+                        screenIsVisible = true;
+                        delay = 0;
+                        carSelect.gameObject.SetActive(true);
+                        carSelect.ShowHome();
+                    }
+                }
+                else
+                {
+                    // Moving through the spot restarts the wait.
+                    delay = 0;
                 }
             }
         }
@@ -85,6 +134,7 @@
         if (!carInSpot)
         {
             carInSpot = true;
+            delay = 0;
 
             pin.transform.DOScale(new Vector3(0, 0, 0), 0.15f).SetEase(Ease.Linear);
         }
@@ -110,6 +160,7 @@
         isFirstRun = false;
         screenIsVisible = false;
         carInSpot = false;
+        delay = 0;
         pin.transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear);
     }
 
